When the processor utility counter opens correctly but then fails to give a valid reading, the machine usage sample carries no CPU figure at all, even though Windows can still report system times. Such a sample should still show CPU load for the latest interval and say which source it came from. Samples where the counter works should stay as they are.

Amostra picks one CPU source per collector. With cpuPorTempo false it only asks PDH, and the GetSystemTimes branch hangs off the else, so it never runs for that collector. If PdhCollectQueryData fails, the formatted value is refused, or CStatus is above 1, cpu simply stays null. The fallback is therefore reached when the counter cannot be set up, but not when it is set up and then yields nothing usable. A counter that keeps failing like that leaves CPU blank for as long as the collector lives.

I want the time figure to fill the gap in the very sample that lacks one. The tempting alternative is to set cpuPorTempo to true on the first bad reading, but a single bad reading is probably transient, and that would give up the better counter for the rest of the collector's life. Counting consecutive failures before switching avoids that, yet still leaves blank samples while it counts. Deciding per sample needs no extra state, and the counter takes over again as soon as it answers.

The subtle part is the baseline. The constructor stores ociosoAnt, kernelAnt and userAnt only when cpuPorTempo is true. Merely calling the time branch after a counter failure would subtract zeros: with raw totals of idle 9000, kernel 9500 and user 500 it would give 10, an average since the counting began rather than recent load. So the baseline has to be taken at construction in every case, and the times have to be read on every pass, including passes where the counter works. The cost is one GetSystemTimes call per sample, which I accept.

Take a pass where the counter comes back with CStatus above 1 while the time deltas are idle 600, kernel 800 and user 200. Today cpu is null; afterwards it is 100·(1000−600)/1000 = 40 and cpuFonte is "tempo". If the counter gives 37.2 on the same pass, cpu is 37.2 both before and after, because the time figure is only used when cpu is null. If the interval is zero as well, cpuTempo stays null, so cpu is still null and cpuFonte is left alone. A collector that starts with cpuPorTempo true computes the same numbers as now.

The main form asks for usage through Maquina.Uso, and that call and the shape of the sample do not change. What a consumer can notice is that cpuFonte may now vary from one sample to the next within a run; anything that treats it as fixed still has to be checked. The two sources also measure slightly different things, so a small step in the figure is possible when they alternate, which is why the label has to follow the value. A test should pin down three things: a failed counter reading gives the time-based value labelled "tempo", a good reading wins over it, and a failure after several good passes covers only the last interval.

@@ -151,7 +151,9 @@
                 }
             }
             catch { cpuPorTempo = true; }
-            if (cpuPorTempo && GetSystemTimes(out var o, out var k, out var u)) { ociosoAnt = o; kernelAnt = k; userAnt = u; }
+            // The baseline is taken even when the counter was added, because Amostra uses the time
+            // deltas for any sample in which the counter gives no valid value.
+            if (GetSystemTimes(out var o, out var k, out var u)) { ociosoAnt = o; kernelAnt = k; userAnt = u; }
             try { placa = AcharPlaca(); }
             catch { placa = null; }
             CriarGpu();
@@ -222,27 +224,32 @@
                 try
                 {
                     // Only counter status 0 or 1 is accepted. FMT_NOCAP100 lets values above 100
-                    // through, and Clamp then limits them.
+                    // through, and Clamp then limits them. Any failure leaves cpu null, and the
+                    // time deltas below fill it in.
                     if (Pdh.PdhCollectQueryData(qCpu) == 0 && Pdh.PdhGetFormattedCounterValue(cCpu, Pdh.FMT_DOUBLE | Pdh.FMT_NOCAP100, out _, out var cv) == 0 && cv.CStatus <= 1)
                         cpu = Math.Clamp(cv.Double, 0, 100);
                 }
                 catch { }
-            else
-                try
-                {
-                    if (GetSystemTimes(out var o, out var k, out var u))
-                    {
-                        // The kernel time from GetSystemTimes includes idle time, so busy time is
-                        // kernel + user − idle. For example, idle 600, kernel 800 and user 200
-                        // give 100·(1000−600)/1000 = 40.
-                        double d = o - ociosoAnt, dt = k - kernelAnt, du = u - userAnt;
-                        ociosoAnt = o; kernelAnt = k; userAnt = u;
-                        // A zero interval, such as a call right after construction, leaves cpu
-                        // null.
-                        if (dt + du > 0) cpu = Math.Clamp(100 * (dt + du - d) / (dt + du), 0, 100);
-                    }
-                }
-                catch { }
+
+            // Read on every pass, even when the counter worked, so that the deltas always cover
+            // only the interval since the previous sample.
+            double? cpuTempo = null;
+            try
+            {
+                if (GetSystemTimes(out var o, out var k, out var u))
+                {
+                    // The kernel time from GetSystemTimes includes idle time, so busy time is
+                    // kernel + user − idle. For example, idle 600, kernel 800 and user 200
+                    // give 100·(1000−600)/1000 = 40.
+                    double d = o - ociosoAnt, dt = k - kernelAnt, du = u - userAnt;
+                    ociosoAnt = o; kernelAnt = k; userAnt = u;
+                    // A zero interval, such as a call right after construction, leaves cpuTempo
+                    // null.
+                    if (dt + du > 0) cpuTempo = Math.Clamp(100 * (dt + du - d) / (dt + du), 0, 100);
+                }
+            }
+            catch { }
+            if (cpu is null && cpuTempo is not null) { cpu = cpuTempo; cpuFonte = "tempo"; }
 
             object? memoria = null;
             try
